The unlock banner on the results screen is decided from persistent flags rather than from what the race just finished actually unlocked. If a level's "show banner" flag was never cleared, every later results screen announces that level again. That can happen if the screen was torn down without its cleanup running. If the current race also unlocks something, two banners are drawn on top of each other in the same spot. The banner should announce only a level that this race unlocked for the first time. It should still appear only once per level, as it does today.

Today the results screen decides on the banner in two steps. First, levelUnlockingManagment writes Level2Unlocked, Level3Unlocked or Level4Unlocked from LevelNumer and PlayerPosition. Then OnGUI draws three independent labels, each guarded by "displayLevelNUnlockedTag is 1 and LevelNUnlocked is 1". OnDestroy repeats the same three conditions and sets the matching tag to 0. The design relies on an invariant: a tag stays 1 only until the first results screen on which its level is unlocked is destroyed. Nothing in the display condition asks whether the current race did anything.

That invariant depends on OnDestroy actually running. When the process is killed on a mobile device while this screen is up, OnDestroy probably does not run. The LevelNUnlocked write may still have reached disk, since the engine usually persists prefs when the app is paused. In that state a level is unlocked and its tag is still 1. The banner condition then holds on every later results screen, whatever level was raced and wherever the player finished.

Take Level2Unlocked 1 and displayLevel2UnlockedTag 1 left over from that situation. The player then races LevelNumer 3 and finishes with PlayerPosition 4. None of the three unlock conditions pass, yet OnGUI still draws "Level 2 Unlocked". Now say the player instead races LevelNumer 2 with PlayerPosition 1. Level3Unlocked becomes 1 and tag 3 is 1, so both "Level 2 Unlocked" and "Level 3 Unlocked" are drawn into the same Rect(370, 690, 400, 400). The existing comment already admits that this overlap can happen. The result is unreadable text.

What I want is a single fact computed once at the start: which level, if any, this race unlocked for the first time. Only one of the three unlock branches can ever pass, because they test LevelNumer against 1, 2 and 3, so the answer is at most one level. I will store it in a private int field, levelUnlockedThisRace. It is 0 when nothing new was unlocked, otherwise 2, 3 or 4. levelUnlockingManagment resets it to 0 on entry. Each branch calls a small private helper, unlockLevel(level). The helper builds the "LevelNUnlocked" key, records the level only if that pref was not already 1, and then writes 1 exactly as before. The stored keys and values are unchanged, so other scenes reading LevelNUnlocked see the same data.

I considered patching the display conditions instead, for example drawing only the highest level whose tag and flag are both 1. That removes the overlap but not the wrong announcement: a stale level-2 banner after a race that unlocked nothing would still appear. I also considered clearing the tags inside Start right after unlocking. That would make OnGUI depend on ordering between two PlayerPrefs writes and would still not tie the banner to this race. Computing "newly unlocked by this race" directly answers the question the banner is meant to answer.

The tag stays as part of the condition. OnGUI shows the banner only when levelUnlockedThisRace is non-zero and its displayLevelNUnlockedTag reads 1. The text is built as "Level " + levelUnlockedThisRace + " Unlocked", which gives the same three strings as today. Keeping the tag preserves the "once ever" behaviour in the case where some other part of the program re-locks a level after its banner was shown. The tag would be 0, so re-unlocking the level would not announce it again, which matches what happens today.

OnDestroy shrinks to one check on the same field. If levelUnlockedThisRace is set and its tag is 1, it writes 0 to that tag. It no longer clears tags for levels unlocked on earlier screens. That is harmless, because under the new rule such a leftover tag can never make a banner appear: its level cannot be "newly unlocked" again while its flag stays 1. I prefer leaving those prefs alone over rewriting saved data the screen has no reason to touch.

Ordering still works on the very first results screen. Start calls levelUnlockingManagment before the HasKey blocks create the tags. So on a first-ever visit, levelUnlockedThisRace is settled while the tag keys do not exist yet. The tags are then created as 1 before the first OnGUI, which finds the tag at 1 and draws the banner. The comment in Start that explains why unlocking runs first needs rewording, because the reason is now the field rather than saved flags.

Here are the same examples under the new lines. With the stale level-2 state and a LevelNumer 3, PlayerPosition 4 race, levelUnlockedThisRace stays 0 and no banner is drawn. With LevelNumer 2 and PlayerPosition 1, and Level3Unlocked previously 0, the field becomes 3. Only "Level 3 Unlocked" is drawn, and OnDestroy sets displayLevel3UnlockedTag to 0. If the player replays level 2 and wins again, Level3Unlocked is already 1, the field stays 0, and nothing is announced, the same visible outcome as today in the normal case.

The unlock rules themselves do not change. The comparisons against LevelNumer and PlayerPosition keep their values (< 4, < 3, < 2), and the existing example in the method's comment still holds. Missing prefs still read as 0, so a missing LevelNumer still unlocks nothing. Restart, main menu, the results table and the "Paisay" writes are untouched.

The file header currently says OnDestroy sets "a level's tag to 0 once that level is unlocked". That becomes false, so I will reword it to describe a banner for the level this race unlocked for the first time, with OnDestroy clearing that level's tag. The doc comment on OnDestroy gets the same correction. The comment about three banners sharing one rectangle goes away with the three labels it described.

A test should pin down three things. With LevelNUnlocked already 1 and its tag still 1, a race that unlocks nothing leaves levelUnlockedThisRace at 0, shows no banner, and leaves that tag untouched in OnDestroy. With a stale level-2 tag and a race that newly unlocks level 3, only level 3 is selected and only displayLevel3UnlockedTag is set to 0. On a first-ever visit, with no tag keys and a newly unlocked level 2, the banner is shown once and the tag is 0 afterwards.

@@ -2,10 +2,10 @@
  * Shows the race results screen on a 1024x768 layout scaled to the screen. On entry it unlocks the
  * next level from the saved level number and finishing position, then asks Timer_Script to assign
  * times to the cars and order them. OnGUI draws six result rows, restart and main-menu buttons,
- * and an unlock banner. The displayLevelNUnlockedTag prefs default to 1, and OnDestroy sets a
- * level's tag to 0 once that level is unlocked, so a banner is shown on one results screen and not
- * again. Start must run before OnGUI, since it fills destroyObjects and the sound controller the
- * buttons use.
+ * and a banner for the level this race unlocked for the first time, if any. The
+ * displayLevelNUnlockedTag prefs default to 1, and OnDestroy sets that level's tag to 0, so a
+ * banner is shown on one results screen and not again. Start must run before OnGUI, since it
+ * fills destroyObjects, the unlocked level and the sound controller the buttons use.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
     private Vector3 scale;
     public GUISkin skin;
     private GameObject[] destroyObjects;
+    // Level (2 to 4) that this race unlocked for the first time, or 0 when it unlocked nothing new.
+    private int levelUnlockedThisRace;
     public StartUpSoundController_Script startUpSoundController;
 
     // GUI Styles
@@ -39,8 +41,8 @@
 
     public virtual void Start()
     {
-        // Runs first so the unlock flags it sets are already saved when OnGUI checks them for the
-        // banner.
+        // Runs first so levelUnlockedThisRace is settled before OnGUI decides on the banner and
+        // before OnDestroy clears that level's tag.
         levelUnlockingManagment();
 
         // A tag is created as 1 only if it has never been saved, so a 0 written by OnDestroy
@@ -140,21 +142,11 @@
         GUI.Label(new Rect(655, 538, 200, 200), Timer_Script.setTimeFormatforDisplay(Convert.ToSingle(Timer_Script.timePositionArray[4])), labelsSyle);
         GUI.Label(new Rect(655, 578, 200, 200), Timer_Script.setTimeFormatforDisplay(Convert.ToSingle(Timer_Script.timePositionArray[5])), labelsSyle);
 
-        // The three banners share one rectangle, so if more than one condition holds they draw
-        // over each other.
-        if (PlayerPrefs.GetInt("displayLevel2UnlockedTag") == 1 && PlayerPrefs.GetInt("Level2Unlocked") == 1)
-        {
-            GUI.Label(new Rect(370, 690, 400, 400), "Level 2 Unlocked", labelsSyle);
-        }
-
-        if (PlayerPrefs.GetInt("displayLevel3UnlockedTag") == 1 && PlayerPrefs.GetInt("Level3Unlocked") == 1)
-        {
-            GUI.Label(new Rect(370, 690, 400, 400), "Level 3 Unlocked", labelsSyle);
-        }
-
-        if (PlayerPrefs.GetInt("displayLevel4UnlockedTag") == 1 && PlayerPrefs.GetInt("Level4Unlocked") == 1)
-        {
-            GUI.Label(new Rect(370, 690, 400, 400), "Level 4 Unlocked", labelsSyle);
+        // Only the level this race unlocked for the first time is announced, so a leftover tag
+        // from an earlier screen never shows a banner or draws over another one.
+        if (levelUnlockedThisRace != 0 && PlayerPrefs.GetInt("displayLevel" + levelUnlockedThisRace + "UnlockedTag") == 1)
+        {
+            GUI.Label(new Rect(370, 690, 400, 400), "Level " + levelUnlockedThisRace + " Unlocked", labelsSyle);
         }
 
         // restore matrix before returning
@@ -163,44 +155,50 @@
 
     public virtual void levelUnlockingManagment()
     {
+        // Recomputed on every entry; stays 0 when this race unlocks nothing new.
+        levelUnlockedThisRace = 0;
+
         // Missing prefs read as 0, so without a saved LevelNumer nothing unlocks. Example:
         // LevelNumer 2 with PlayerPosition 2 passes 2 < 3 and unlocks level 3, while
         // PlayerPosition 3 does not.
         if (PlayerPrefs.GetInt("LevelNumer") == 1 && PlayerPrefs.GetInt("PlayerPosition") < 4)
         {
-            PlayerPrefs.SetInt("Level2Unlocked", 1);
+            unlockLevel(2);
         }
 
         if (PlayerPrefs.GetInt("LevelNumer") == 2 && PlayerPrefs.GetInt("PlayerPosition") < 3)
         {
-            PlayerPrefs.SetInt("Level3Unlocked", 1);
+            unlockLevel(3);
         }
 
         if (PlayerPrefs.GetInt("LevelNumer") == 3 && PlayerPrefs.GetInt("PlayerPosition") < 2)
         {
-            PlayerPrefs.SetInt("Level4Unlocked", 1);
+            unlockLevel(4);
         }
     }
 
     /// <summary>
-    /// Clears a level's banner tag under the same condition that displayed it, so later results
-    /// screens skip that banner.
+    /// Clears the banner tag of the level this race unlocked, so later results screens skip that
+    /// banner.
     /// </summary>
     public virtual void OnDestroy()
     {
-        if (PlayerPrefs.GetInt("displayLevel2UnlockedTag") == 1 && PlayerPrefs.GetInt("Level2Unlocked") == 1)
-        {
-            PlayerPrefs.SetInt("displayLevel2UnlockedTag", 0);
-        }
-
-        if (PlayerPrefs.GetInt("displayLevel3UnlockedTag") == 1 && PlayerPrefs.GetInt("Level3Unlocked") == 1)
-        {
-            PlayerPrefs.SetInt("displayLevel3UnlockedTag", 0);
-        }
-
-        if (PlayerPrefs.GetInt("displayLevel4UnlockedTag") == 1 && PlayerPrefs.GetInt("Level4Unlocked") == 1)
-        {
-            PlayerPrefs.SetInt("displayLevel4UnlockedTag", 0);
-        }
+        if (levelUnlockedThisRace != 0 && PlayerPrefs.GetInt("displayLevel" + levelUnlockedThisRace + "UnlockedTag") == 1)
+        {
+            PlayerPrefs.SetInt("displayLevel" + levelUnlockedThisRace + "UnlockedTag", 0);
+        }
+    }
+
+    // Saves the level as unlocked, and remembers it for the banner only if it was still locked
+    // before this race, so finishing an already-unlocked route again announces nothing.
+    private void unlockLevel(int level)
+    {
+        string unlockedKey = "Level" + level + "Unlocked";
+        if (PlayerPrefs.GetInt(unlockedKey) != 1)
+        {
+            levelUnlockedThisRace = level;
+        }
+
+        PlayerPrefs.SetInt(unlockedKey, 1);
     }
 }
